Every method in ProxyBASInformationContainerService spells out its remote target by hand. The service name is repeated in each CreateService call, and the method name appears there and again inside the long key given to Dispatch. Nothing ties the copies together, so a slip in one of them still compiles and only shows when the call is made. Please have each method state its name once, and keep the service and interface names in one place. Every call must still send exactly the same names, key and arguments as today, and the public members must not change.

Each public method here does the same two things. It asks CreateService for a handle using the literal "BASInformationContainerService" and the method's name, and then it calls Dispatch with one long literal key and an object array. Most methods also cast the result to the interface's return type. The only real differences between them are the method name, the parameter type names in the key, the arguments and the result type.

The weakness is that the method name is written twice per method, once for CreateService and once in the middle of the key, and the compiler compares neither copy with the other. If GetContainerObjectById asked for the right handle but carried a key that said GetCompositeObjectById, the class would build without complaint. The mistake would surface only when somebody made that call, probably as a failed dispatch or an InvalidCastException. With eight methods, and two pairs of overloads that share a name, this is easy to get wrong when the next method is copied from its neighbour.

I want one private generic method, DispatchToContainerService, to own the sequence of getting the handle, building the key, dispatching and casting. It takes the method name, the argument array and the parameter type names, and it uses the same methodName for CreateService and for the key. The service name and the interface name become two constants, so the public methods contain only what is specific to them.

The keys are the part I must not disturb, because the receiving side probably matches them as text. For GetCompositeObjectById called with some versions and the id 7, the present code sends "IBASInformationContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32" with an array holding the versions and 7. In the new code the key starts as the interface name, an underscore and "GetCompositeObjectById". The loop then appends "_IEnumerableOfIObjectSetVersion" and "_Int32", which gives the same string, and the array is still built in the same order.

The parameterless methods are the other end of that range. GetNewContainer passes no type names, so the loop body never runs and the key stays "IBASInformationContainerService_GetNewContainer", with no trailing underscore. It also keeps passing new object[0], so Dispatch still receives an empty array and not null. Taking the type names as separate strings, and not as one ready-made suffix, is what lets this case work without a special branch.

ProcessContainer with the out parameter explains why I do not derive the type names from the arguments. Its key names both IBASInformationContainer and IEnumerableOfIValidationResult, while the array holds only the container. Names taken from the array would yield the key of the void overload and reach the wrong target. For the same reason I do not check that the number of type names equals the number of arguments: here the counts are two and one, and that is correct. Runtime types would be wrong in any case, since they give the concrete class and not the declared interface.

I also considered filling in the method name automatically, with nameof or a caller-name attribute. That would remove one more literal, but it would tie the dispatched text to the C# identifier, so renaming a method would silently change the key. A literal stated once keeps the dispatched name a deliberate choice.

The casts keep their meaning when they move into the generic method. Every result type used is a reference type, so a null from Dispatch still comes back as null, and an object of another type still throws InvalidCastException. In the out overload, a null result therefore still fails with NullReferenceException when Item2 is read, as its summary says. The void overload asks for object and ignores the result. A cast to object cannot fail, so that overload gains no new way to throw.

Callers should notice nothing: signatures, return values and exception types stay as they are. The one visible trace is that a stack trace may show an additional private frame between the public method and Dispatch. I give the private method and the constants specific names because the base class may have members with shorter, more obvious names, and I do not want to hide one by accident.

Two comments need to follow the code. The header says that each method gets its own handle and passes the key itself, so it has to name the shared method instead. The remark about InvalidCastException and null inside GetCompositeObjectById now applies to all the results, so it belongs in the summary of DispatchToContainerService. The remaining summaries, about the shorter key of the void overload and the discarded return value, still hold.

A test should pin the exact text for all eight methods: the two names given to CreateService, the complete key, and the contents of the argument array. The keys should be written out as full literals in the test, since assembling them there would repeat the logic under test. The cases that matter most are the two ProcessContainer overloads, whose keys differ only in the last type name, and the two GetCompositeObject overloads, where one key is a prefix of the other. How a test substitutes the handle that CreateService returns depends on the base class and still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Implements IBASInformationContainerService by forwarding each call rather than doing the work
- * here. Each method gets a handle from the inherited CreateService, named by service and method.
- * It then passes Dispatch a key string and the arguments boxed into an object array, and casts
- * whatever comes back to the interface's return type. The key spells out the interface, method and
- * parameter type names, so overloads that share a method name still reach distinct targets. No
- * state is kept between calls.
+ * here. Every method goes through DispatchToContainerService, which gets a handle from the
+ * inherited CreateService, named by service and method. It then passes Dispatch a key string and
+ * the arguments boxed into an object array, and casts whatever comes back to the interface's
+ * return type. The key spells out the interface, method and parameter type names, so overloads
+ * that share a method name still reach distinct targets. No state is kept between calls.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -17,6 +17,11 @@
 
     public sealed class ProxyBASInformationContainerService : ProxyServiceBase, IBASInformationContainerService
     {
+        // The names every call is addressed with: the first goes to CreateService, the second
+        // starts each dispatch key.
+        private const string ContainerServiceName = "BASInformationContainerService";
+        private const string ContainerServiceInterfaceName = "IBASInformationContainerService";
+
         public ProxyBASInformationContainerService(ICompanyFile companyFile)
             : base(companyFile)
         {
@@ -29,31 +34,26 @@
 
         public ICompositeObject<IBASInformationContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            var service = this.CreateService("BASInformationContainerService", "GetCompositeObjectById");
-            // Both arguments go in declaration order, matching the key's
-            // _IEnumerableOfIObjectSetVersion_Int32 suffix. The cast throws InvalidCastException
-            // if Dispatch returns another type, while a null result passes through as null.
-            return (ICompositeObject<IBASInformationContainer>)service.Dispatch("IBASInformationContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
+            // Both arguments go in declaration order, and the type names follow in the same order,
+            // giving the key its _IEnumerableOfIObjectSetVersion_Int32 suffix.
+            return this.DispatchToContainerService<ICompositeObject<IBASInformationContainer>>("GetCompositeObjectById", new object[] { objectSetVersions, id }, "IEnumerableOfIObjectSetVersion", "Int32");
         }
 
         public IBASInformationContainer GetContainerObjectById(int id)
         {
-            var service = this.CreateService("BASInformationContainerService", "GetContainerObjectById");
-            return (IBASInformationContainer)service.Dispatch("IBASInformationContainerService_GetContainerObjectById_Int32", new object[] { id });
+            return this.DispatchToContainerService<IBASInformationContainer>("GetContainerObjectById", new object[] { id }, "Int32");
         }
 
         public ICompositeObject<IBASInformationContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            var service = this.CreateService("BASInformationContainerService", "GetCompositeObjectNewContainer");
-            return (ICompositeObject<IBASInformationContainer>)service.Dispatch("IBASInformationContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
+            return this.DispatchToContainerService<ICompositeObject<IBASInformationContainer>>("GetCompositeObjectNewContainer", new object[] { objectSetVersions }, "IEnumerableOfIObjectSetVersion");
         }
 
         public IBASInformationContainer GetNewContainer()
         {
-            var service = this.CreateService("BASInformationContainerService", "GetNewContainer");
             // Parameterless targets get an empty object array, not null, as GetCompositeObject()
             // below does too.
-            return (IBASInformationContainer)service.Dispatch("IBASInformationContainerService_GetNewContainer", new object[0]);
+            return this.DispatchToContainerService<IBASInformationContainer>("GetNewContainer", new object[0]);
         }
 
         /// <summary>
@@ -65,8 +65,7 @@
         /// </summary>
         public bool ProcessContainer(IBASInformationContainer container, out IEnumerable<IValidationResult> results)
         {
-            var service = this.CreateService("BASInformationContainerService", "ProcessContainer");
-            Tuple<bool, IEnumerable<IValidationResult>> result = (Tuple<bool, IEnumerable<IValidationResult>>)service.Dispatch("IBASInformationContainerService_ProcessContainer_IBASInformationContainer_IEnumerableOfIValidationResult", new object[] { container });
+            Tuple<bool, IEnumerable<IValidationResult>> result = this.DispatchToContainerService<Tuple<bool, IEnumerable<IValidationResult>>>("ProcessContainer", new object[] { container }, "IBASInformationContainer", "IEnumerableOfIValidationResult");
             results = result.Item2;
             return result.Item1;
         }
@@ -77,8 +76,7 @@
         /// </summary>
         public void ProcessContainer(IBASInformationContainer container)
         {
-            var service = this.CreateService("BASInformationContainerService", "ProcessContainer");
-            service.Dispatch("IBASInformationContainerService_ProcessContainer_IBASInformationContainer", new object[] { container });
+            this.DispatchToContainerService<object>("ProcessContainer", new object[] { container }, "IBASInformationContainer");
         }
 
         /// <summary>
@@ -87,14 +85,31 @@
         /// </summary>
         public ICompositeObject<IBASInformationContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            var service = this.CreateService("BASInformationContainerService", "GetCompositeObject");
-            return (ICompositeObject<IBASInformationContainer>)service.Dispatch("IBASInformationContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+            return this.DispatchToContainerService<ICompositeObject<IBASInformationContainer>>("GetCompositeObject", new object[] { setVersions }, "IEnumerableOfIObjectSetVersion");
         }
 
         public ICompositeObject<IBASInformationContainer> GetCompositeObject()
         {
-            var service = this.CreateService("BASInformationContainerService", "GetCompositeObject");
-            return (ICompositeObject<IBASInformationContainer>)service.Dispatch("IBASInformationContainerService_GetCompositeObject", new object[0]);
+            return this.DispatchToContainerService<ICompositeObject<IBASInformationContainer>>("GetCompositeObject", new object[0]);
+        }
+
+        /// <summary>
+        /// Uses methodName both for the handle and for the key, then appends each parameter type
+        /// name to the key after an underscore. The type names are those of the declared
+        /// parameters, out parameters included, so there can be more of them than arguments. The
+        /// cast throws InvalidCastException if Dispatch returns another type, while a null result
+        /// passes through as null.
+        /// </summary>
+        private TResult DispatchToContainerService<TResult>(string methodName, object[] arguments, params string[] parameterTypeNames)
+        {
+            string key = ContainerServiceInterfaceName + "_" + methodName;
+            foreach (string parameterTypeName in parameterTypeNames)
+            {
+                key += "_" + parameterTypeName;
+            }
+
+            var service = this.CreateService(ContainerServiceName, methodName);
+            return (TResult)service.Dispatch(key, arguments);
         }
     }
 }
